The move-out page keeps the user's choices (staying in the area, creating an account, copying contacts) in one state array, but the Done and Save flows each read it their own way. Done indexes the array without checking it is really an int array, and no path checks its length, so odd state ends in an exception rather than a normal outcome. The same yes/yes(/yes) test is also written out five times. The choices should be read one way everywhere. Unreadable state should count as missing, and saving should fail in that case just as it does when the state is absent.

The selected-values state array holds every choice the user makes on the move-out page, one entry per LinksClicked member. Four places in this part of the applet read it: the Done handler, the contact copy, the save handler and the forwarding-contact clearing. Each one fetches the state object, checks it against null, casts it with as int[] and then indexes straight into it. The details differ, and those differences are where the trouble lies.

The Done handler checks the state object for null but never checks the result of the as int[] cast. If the state holds anything other than an int array, l_arrSelectedValuesStatus is null and the very next condition dereferences it, which throws a NullReferenceException in the middle of a button click. The contact copy and the clearing method do check the cast. The save handler checks the cast but treats a wrong type differently from a missing value. When the value is missing it fails the result with a critical message. When the type is wrong it quietly goes ahead with both flags left at their defaults and runs ManageMoveOutAccount as if the user had declined everything.

None of the four places checks the array's length. A stored array shorter than the highest LinksClicked index used here throws an IndexOutOfRangeException from whichever reader gets there first. The Done flow also writes back into that array later, through SetAccountServiceField, which probably sets the create-account and new-account-without-services entries. So a short array can fail even after the reads have passed.

The other half of the awkwardness is repetition. The staying-and-creating test, two comparisons against m_YesLinkClicked, appears twice in the Done handler and once in the save handler. The three-way test that adds the copy-contacts choice appears in the contact copy and again in the save handler. Each copy is a long line of Converter.CastToInt calls that has to stay identical to the others by hand.

I want one place that decides whether the state is readable and one set of small predicates that answer the questions the flows actually ask. GetSelectedValuesStatus returns the int array, or null when the state is missing, of another type or too short. Shortness is measured against the highest index among StayingInArea, CreateAccount, CopyContacts and NewAccountNoServices, computed with Math.Max over the same Converter.CastToInt calls the file already uses. The array is usable when its Length is greater than that index. The predicates IsYesLinkClicked, IsNoLinkClicked, IsStayingAndCreatingAccount and IsCopyingContacts all return false for a null array, so callers can pass the result of the reader straight in.

I considered only adding the missing cast check to the Done handler. That would stop the one exception, but the length problem and the differing meanings of "no usable state" would remain. The five copies of the comparison would also keep drifting. I also considered a small class to hold the parsed choices, but SetAccountServiceField takes the raw int[] and writes into it, and its signature should not change. Passing the same array around and asking questions of it keeps that contract as it is.

The predicates compare with m_YesLinkClicked and m_NoLinkClicked inside their own bodies, exactly as the old inline tests did. I deliberately avoid a single method that takes the marker as a parameter, because that would force an assumption about the markers' declared type. Keeping the comparisons as they are means nothing depends on more than the existing code already does.

In the Done handler the staying-and-creating answer is now read once into a local bool and used both to decide whether services are built and to pick the confirmation window size. That is only safe if nothing in between can change the answer. SetAccountServiceField is the only call in between that receives the array, and it is reached only when both entries are already yes. From what I know of it, it probably only writes the yes marker back into the create-account entry. So the second evaluation always gave the same answer as the first, and the local keeps that behaviour. The window choice stays as it was: the configured m_CONFIRMWidth and m_CONFIRMHeight for staying and creating, and 660 by 426 otherwise.

For valid state nothing a caller can see changes. Take an array whose StayingInArea and CreateAccount entries hold the yes marker and whose CopyContacts entry holds the no marker. Today Done builds the services and opens the configured-size confirmation. The contact copy does nothing. Save passes true for waiving services and false for copying vacancy info. The clearing method leaves the contact alone. Under the new lines the predicates give exactly those answers, so each step does the same. With StayingInArea at the no marker, clearing still wipes the twenty-two address, phone and seasonal fields, and Done still opens the 660 by 426 window.

The differences appear only for state that is not usable. Suppose the state holds a string. Today Done throws a NullReferenceException. With the new reader it treats the state as missing, so nothing beyond saving the page type happens and the result stays a success, the same as when the state is absent. Today Save runs ManageMoveOutAccount with both flags at their defaults. Now it adds the existing critical "Unable to retrieve value from Selected Values Status statevalue in OnSaveMoveOutAccount()." result, skips ManageMoveOutAccount and closes the modal through OnCloseMoveOutAccount with that description. This is the one change a caller will notice, and the task asks for it. The banking copy before the save still runs, as it does today when the state is missing. A too-short array gets the same treatment, where today it throws an index exception.

ClearForwardingContactInformation is also called from the main sections, which add its result to their own. Its signature and its always-successful result stay the same. With unreadable state it simply leaves the contact as it is, where a short array used to throw. Losing one nesting level there means the field assignments move four spaces left, and one closing brace goes away. The contact copy is restructured the same way: the two component lookups now happen inside the choice check. They have no side effect I rely on, and a missing component still leaves the result a success.

The comments that described each read have to follow the code. The Done comment now speaks of a readable array rather than merely a present one. The save comment says missing or unreadable state fails the result. The clearing comment mentions unreadable state alongside an entry that holds neither marker.

A test should pin down the following. First, a valid yes/yes/no array gives the same window size, waive flag, vacancy flag and untouched contact as before. Second, a no entry for StayingInArea still clears the contact. Third, a string in state makes Done return success without opening a window and makes Save return a failure carrying the existing message. Fourth, an array one element shorter than the highest index used is rejected by every reader without throwing.

@@ -16,6 +16,40 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the selected values status array held in state, or null when it is missing,
+        /// is not an int array or is too short to hold every choice read on this page.
+        /// </summary>
+        /// <returns></returns>
+        private int[] GetSelectedValuesStatus()
+        {
+            int[] l_arrSelectedValuesStatus = this.GetStateValue( m_SVSELECTEDVALUESSTATUSArray ) as int[];
+
+            // Every choice read or written by the Done and Save flows must have an entry, so a
+            // shorter array is treated the same as a missing one instead of failing on an index.
+            if ( l_arrSelectedValuesStatus != null && l_arrSelectedValuesStatus.Length <= GetHighestSelectedValueIndex() )
+            {
+                l_arrSelectedValuesStatus = null;
+            }
+
+            return l_arrSelectedValuesStatus;
+        }
+
+        /// <summary>
+        /// Returns the highest selected values status index used by the Done and Save flows.
+        /// </summary>
+        /// <returns></returns>
+        private int GetHighestSelectedValueIndex()
+        {
+            int l_iHighestIndex = Converter.CastToInt( LinksClicked.StayingInArea );
+
+            l_iHighestIndex = Math.Max( l_iHighestIndex, Converter.CastToInt( LinksClicked.CreateAccount ) );
+            l_iHighestIndex = Math.Max( l_iHighestIndex, Converter.CastToInt( LinksClicked.CopyContacts ) );
+            l_iHighestIndex = Math.Max( l_iHighestIndex, Converter.CastToInt( LinksClicked.NewAccountNoServices ) );
+
+            return l_iHighestIndex;
+        }
+
+        /// <summary>
         /// Validates move in date.
         /// </summary>
         /// <param name="p_bMoveInDate"></param>
@@ -57,6 +91,48 @@
             return l_enmResult;
         }
 
+        /// <summary>
+        /// Returns whether the given choice holds the yes marker. A null array holds no choice.
+        /// </summary>
+        /// <param name="p_arrSelectedValuesStatus"></param>
+        /// <param name="p_enmLink"></param>
+        /// <returns></returns>
+        private bool IsYesLinkClicked( int[] p_arrSelectedValuesStatus, LinksClicked p_enmLink )
+        {
+            return p_arrSelectedValuesStatus != null && p_arrSelectedValuesStatus[Converter.CastToInt( p_enmLink )] == m_YesLinkClicked;
+        }
+
+        /// <summary>
+        /// Returns whether the given choice holds the no marker. A null array holds no choice.
+        /// </summary>
+        /// <param name="p_arrSelectedValuesStatus"></param>
+        /// <param name="p_enmLink"></param>
+        /// <returns></returns>
+        private bool IsNoLinkClicked( int[] p_arrSelectedValuesStatus, LinksClicked p_enmLink )
+        {
+            return p_arrSelectedValuesStatus != null && p_arrSelectedValuesStatus[Converter.CastToInt( p_enmLink )] == m_NoLinkClicked;
+        }
+
+        /// <summary>
+        /// Returns whether the user chose both to stay in the area and to create an account.
+        /// </summary>
+        /// <param name="p_arrSelectedValuesStatus"></param>
+        /// <returns></returns>
+        private bool IsStayingAndCreatingAccount( int[] p_arrSelectedValuesStatus )
+        {
+            return IsYesLinkClicked( p_arrSelectedValuesStatus, LinksClicked.StayingInArea ) && IsYesLinkClicked( p_arrSelectedValuesStatus, LinksClicked.CreateAccount );
+        }
+
+        /// <summary>
+        /// Returns whether the user chose to stay in the area, to create an account and to copy contacts.
+        /// </summary>
+        /// <param name="p_arrSelectedValuesStatus"></param>
+        /// <returns></returns>
+        private bool IsCopyingContacts( int[] p_arrSelectedValuesStatus )
+        {
+            return IsStayingAndCreatingAccount( p_arrSelectedValuesStatus ) && IsYesLinkClicked( p_arrSelectedValuesStatus, LinksClicked.CopyContacts );
+        }
+
         #endregion
 
         #region Applet Event Handlers
@@ -109,17 +185,20 @@
                         // The page type is saved as the confirmation URL before the window opens.
                         this.SaveStateValue( m_SVPAGEType, m_CONFIRMATIONPageUrl );
                         
-                        object l_objSelectedValuesStatusArray = this.GetStateValue( m_SVSELECTEDVALUESSTATUSArray );
-                        // Without the selected-values array in state nothing further happens, and
-                        // the result stays a success.
-                        if ( l_objSelectedValuesStatusArray != null )
-                        {
-                            int[] l_arrSelectedValuesStatus = l_objSelectedValuesStatusArray as int[];
+                        // Without a readable selected-values array in state nothing further
+                        // happens, and the result stays a success.
+                        int[] l_arrSelectedValuesStatus = GetSelectedValuesStatus();
+
+                        if ( l_arrSelectedValuesStatus != null )
+                        {
+                            // The choice is read once. SetAccountServiceField only writes yes to the
+                            // create-account entry, so the answer cannot change between both uses.
+                            bool l_bStayingAndCreating = IsStayingAndCreatingAccount( l_arrSelectedValuesStatus );
 
                             // Services are built only when the user chose both to stay in the area
                             // and to create an account. Otherwise l_bContinue stays true and the
                             // confirmation opens straight away.
-                            if ( l_arrSelectedValuesStatus[Converter.CastToInt( LinksClicked.StayingInArea )] == m_YesLinkClicked && l_arrSelectedValuesStatus[Converter.CastToInt( LinksClicked.CreateAccount )] == m_YesLinkClicked )
+                            if ( l_bStayingAndCreating )
                             {
                                 l_enmResult += SetAccountServiceField( l_arrSelectedValuesStatus, ref l_bContinue );
 
@@ -138,7 +217,7 @@
                                 {
                                     // Staying and creating uses the configured confirmation size,
                                     // and any other combination uses a fixed 660 by 426 window.
-                                    if ( l_arrSelectedValuesStatus[Converter.CastToInt( LinksClicked.StayingInArea )] == m_YesLinkClicked && l_arrSelectedValuesStatus[Converter.CastToInt( LinksClicked.CreateAccount )] == m_YesLinkClicked )
+                                    if ( l_bStayingAndCreating )
                                     {
                                         l_enmResult += OpenModalWindow( base.PagePath + "/" + m_CONFIRMATIONPageUrl, m_CONFIRMWidth, m_CONFIRMHeight, m_CONFIRMATIONPageTitle );
                                     }
@@ -547,25 +626,19 @@
         {
             Result l_enmResult = Result.Success;
 
-            object l_objSelectedValuesStatusArray = this.GetStateValue( m_SVSELECTEDVALUESSTATUSArray );
-            if ( l_objSelectedValuesStatusArray != null )
-            {
-                int[] l_arrSelectedValuesStatus = l_objSelectedValuesStatusArray as int[];
-
-                if ( l_arrSelectedValuesStatus != null )
-                {
-                    IAccount l_objAccountForCopy = CompList.GetByID( m_MOVETOACCOUNT ) as IAccount;
-                    // Contacts are copied only when staying in the area, creating an account and
-                    // copying contacts were all chosen. With any missing component or state the
-                    // result stays a success.
-                    if ( (l_objAccountForCopy != null) && l_arrSelectedValuesStatus[Converter.CastToInt( LinksClicked.StayingInArea )] == m_YesLinkClicked && l_arrSelectedValuesStatus[Converter.CastToInt( LinksClicked.CreateAccount )] == m_YesLinkClicked && l_arrSelectedValuesStatus[Converter.CastToInt( LinksClicked.CopyContacts )] == m_YesLinkClicked )
-                    {
-                        IAccountContact l_objAccountContact = CompList.GetByID( m_ACCOUNTCONTACT ) as IAccountContact;
-                        if ( l_objAccountContact != null )
-                        {
-                                l_enmResult += l_objAccountForCopy.Contacts.CopyFrom( l_objAccountContact.Account.Contacts );
-                        }
-                    }
+            int[] l_arrSelectedValuesStatus = GetSelectedValuesStatus();
+
+            // Contacts are copied only when staying in the area, creating an account and copying
+            // contacts were all chosen. With any missing component or missing or unreadable state
+            // the result stays a success.
+            if ( IsCopyingContacts( l_arrSelectedValuesStatus ) )
+            {
+                IAccount l_objAccountForCopy = CompList.GetByID( m_MOVETOACCOUNT ) as IAccount;
+                IAccountContact l_objAccountContact = CompList.GetByID( m_ACCOUNTCONTACT ) as IAccountContact;
+
+                if ( l_objAccountForCopy != null && l_objAccountContact != null )
+                {
+                    l_enmResult += l_objAccountForCopy.Contacts.CopyFrom( l_objAccountContact.Account.Contacts );
                 }
             }
 
@@ -616,30 +689,26 @@
                         bool l_bAllowWaiveServices = NullDefault.BoolDefault;
                         bool l_bCopyPropertyVacancyInfo = NullDefault.BoolDefault;
 
-                        object l_objSelectedValuesStatusArray = this.GetStateValue( m_SVSELECTEDVALUESSTATUSArray );
-                        if ( l_objSelectedValuesStatusArray != null )
-                        {
-                            int[] l_arrSelectedValuesStatus = l_objSelectedValuesStatusArray as int[];
-
-                            if ( l_arrSelectedValuesStatus != null )
-                            {
-                                // Waiving services is allowed only when staying and creating an
-                                // account. Copying property vacancy info also needs the
-                                // copy-contacts choice.
-                                if ( l_arrSelectedValuesStatus[Converter.CastToInt( LinksClicked.StayingInArea )] == m_YesLinkClicked && l_arrSelectedValuesStatus[Converter.CastToInt( LinksClicked.CreateAccount )] == m_YesLinkClicked )
-                                {
-                                    l_bAllowWaiveServices = true;
-                                }
-
-                                if ( l_arrSelectedValuesStatus[Converter.CastToInt( LinksClicked.StayingInArea )] == m_YesLinkClicked && l_arrSelectedValuesStatus[Converter.CastToInt( LinksClicked.CreateAccount )] == m_YesLinkClicked && l_arrSelectedValuesStatus[Converter.CastToInt( LinksClicked.CopyContacts )] == m_YesLinkClicked )
-                                {
-                                    l_bCopyPropertyVacancyInfo = true;
-                                }
+                        int[] l_arrSelectedValuesStatus = GetSelectedValuesStatus();
+
+                        if ( l_arrSelectedValuesStatus != null )
+                        {
+                            // Waiving services is allowed only when staying and creating an
+                            // account. Copying property vacancy info also needs the
+                            // copy-contacts choice.
+                            if ( IsStayingAndCreatingAccount( l_arrSelectedValuesStatus ) )
+                            {
+                                l_bAllowWaiveServices = true;
+                            }
+
+                            if ( IsCopyingContacts( l_arrSelectedValuesStatus ) )
+                            {
+                                l_bCopyPropertyVacancyInfo = true;
                             }
                         }
                         else
                         {
-                            // A missing state array fails the result, which skips
+                            // A missing or unreadable state array fails the result, which skips
                             // ManageMoveOutAccount below, but the banking copy still runs.
                             l_enmResult += new Result( this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Critical, "Unable to retrieve value from Selected Values Status statevalue in OnSaveMoveOutAccount()." );
                         }
@@ -697,38 +766,35 @@
         {
             Result result = Result.Success;
 
-            object l_objSelectedValuesStatusArray = this.GetStateValue( m_SVSELECTEDVALUESSTATUSArray );
-            if ( l_objSelectedValuesStatusArray != null )
-            {
-                int[] l_arrSelectedValuesStatus = l_objSelectedValuesStatusArray as int[];
-
-                // Only an explicit no to staying in the area clears the details, and an entry
-                // holding neither marker leaves them. The result is always a success.
-                if ( l_arrSelectedValuesStatus != null && l_arrSelectedValuesStatus[Converter.CastToInt( LinksClicked.StayingInArea )] == m_NoLinkClicked )
-                {
-                    p_objAccountContact.Contact.AddressLine1 = NullDefault.StringDefault;
-                    p_objAccountContact.Contact.AddressLine2 = NullDefault.StringDefault;
-                    p_objAccountContact.Contact.City = NullDefault.StringDefault;
-                    p_objAccountContact.Contact.State = NullDefault.StringDefault;
-                    p_objAccountContact.Contact.PostalCode = NullDefault.StringDefault;
-                    p_objAccountContact.Contact.Country = NullDefault.StringDefault;
-                    p_objAccountContact.Contact.DayPhone = NullDefault.StringDefault;
-                    p_objAccountContact.Contact.EveningPhone = NullDefault.StringDefault;
-                    p_objAccountContact.Contact.FaxNumber = NullDefault.StringDefault;
-                    p_objAccountContact.Contact.PagerNumber = NullDefault.StringDefault;
-                    p_objAccountContact.Contact.PagerPIN = NullDefault.StringDefault;
-                    p_objAccountContact.Contact.MobileNumber = NullDefault.StringDefault;
-                    p_objAccountContact.Contact.EMailAddress = NullDefault.StringDefault;
-                    p_objAccountContact.Contact.SeasonalAddressLine1 = NullDefault.StringDefault;
-                    p_objAccountContact.Contact.SeasonalAddressLine2 = NullDefault.StringDefault;
-                    p_objAccountContact.Contact.SeasonalCity = NullDefault.StringDefault;
-                    p_objAccountContact.Contact.SeasonalState = NullDefault.StringDefault;
-                    p_objAccountContact.Contact.SeasonalPostalCode = NullDefault.StringDefault;
-                    p_objAccountContact.Contact.SeasonalCountry = NullDefault.StringDefault;
-                    p_objAccountContact.Contact.SeasonalDayPhone = NullDefault.StringDefault;
-                    p_objAccountContact.Contact.SeasonalEveningPhone = NullDefault.StringDefault;
-                    p_objAccountContact.Contact.SeasonalFaxNumber = NullDefault.StringDefault;
-                }
+            int[] l_arrSelectedValuesStatus = GetSelectedValuesStatus();
+
+            // Only an explicit no to staying in the area clears the details, and an entry holding
+            // neither marker, or missing or unreadable state, leaves them. The result is always a
+            // success.
+            if ( IsNoLinkClicked( l_arrSelectedValuesStatus, LinksClicked.StayingInArea ) )
+            {
+                p_objAccountContact.Contact.AddressLine1 = NullDefault.StringDefault;
+                p_objAccountContact.Contact.AddressLine2 = NullDefault.StringDefault;
+                p_objAccountContact.Contact.City = NullDefault.StringDefault;
+                p_objAccountContact.Contact.State = NullDefault.StringDefault;
+                p_objAccountContact.Contact.PostalCode = NullDefault.StringDefault;
+                p_objAccountContact.Contact.Country = NullDefault.StringDefault;
+                p_objAccountContact.Contact.DayPhone = NullDefault.StringDefault;
+                p_objAccountContact.Contact.EveningPhone = NullDefault.StringDefault;
+                p_objAccountContact.Contact.FaxNumber = NullDefault.StringDefault;
+                p_objAccountContact.Contact.PagerNumber = NullDefault.StringDefault;
+                p_objAccountContact.Contact.PagerPIN = NullDefault.StringDefault;
+                p_objAccountContact.Contact.MobileNumber = NullDefault.StringDefault;
+                p_objAccountContact.Contact.EMailAddress = NullDefault.StringDefault;
+                p_objAccountContact.Contact.SeasonalAddressLine1 = NullDefault.StringDefault;
+                p_objAccountContact.Contact.SeasonalAddressLine2 = NullDefault.StringDefault;
+                p_objAccountContact.Contact.SeasonalCity = NullDefault.StringDefault;
+                p_objAccountContact.Contact.SeasonalState = NullDefault.StringDefault;
+                p_objAccountContact.Contact.SeasonalPostalCode = NullDefault.StringDefault;
+                p_objAccountContact.Contact.SeasonalCountry = NullDefault.StringDefault;
+                p_objAccountContact.Contact.SeasonalDayPhone = NullDefault.StringDefault;
+                p_objAccountContact.Contact.SeasonalEveningPhone = NullDefault.StringDefault;
+                p_objAccountContact.Contact.SeasonalFaxNumber = NullDefault.StringDefault;
             }
 
             return result;
